The stylesheet tests only use -s to replace a stylesheet that the configuration already names. Nothing checks that -s works alone, when the configuration has no stylesheet. This should be covered for both the column export and the forxml export.

StylesheetOfConfigurationOrCommandLineTransformsTheExport uses a configuration that contains a stylesheet element. Its -s run therefore only proves that the command-line name overrides the configured one. ForXmlSqlWritesItsOwnXml puts the stylesheet in the configuration too. A program that applies a transform only when the configuration declares a stylesheet element, and uses -s just to swap the file name, would pass every current test. Yet a user could fairly expect to take a plain export configuration and add -s to get text output.

I want to keep the existing assertions as they are and extend the two tests that already deal with stylesheets. A separate test would have to write its own stylesheet files again. In the first test, other.xsl already exists in the folder. I write a second configuration, plain.xml, that limits {last} to 2 and names only an output, plain.txt, with no stylesheet. Running it with -s other.xsl should give "other:Anchor;Bolt;". Using 2 instead of 3 also shows that the rows come from this configuration and that names.txt is not just being reread. In the forxml test I rewrite c.xml with the same SQL and an output o2.txt, leave out the stylesheet element, and pass -s names.xsl. The names.xsl there has an empty prefix and matches //Item[not(*)], so the result must be "Anchor;Bolt;Chain;".

Both new runs assert a return code of 0 before reading the file. Then a failing run reports the code, not a missing-file exception. The text comparisons keep TrimStart('\uFEFF'), as the existing checks do, because a text output may start with a byte order mark. I use a new output name in each case. That way the assertion cannot pass on a file left over from an earlier run in the same folder, which would happen with o.txt in the forxml test.

If -s only takes effect when a stylesheet is configured, plain.txt would hold the untransformed XML of two Item rows, and the equality with "other:Anchor;Bolt;" would fail. The forxml check would fail the same way, with the "<?xml ...?><Items>..." text.

@@ -55,6 +55,12 @@
       // -s replaces the configured stylesheet and overwrites the same output file.
       objRun.Run("-c", sConfig, "-s", "other.xsl");
       Assert.Equal("other:Anchor;Bolt;Chain;", objRun.Read("names.txt").TrimStart('\uFEFF'));
+      // -s alone also transforms the export when the configuration names no stylesheet. The
+      // shorter result shows that the rows come from this configuration.
+      string sPlain = objRun.Config("plain.xml", ITEMS.Replace("{last}", "2") + "<output name=\"plain.txt\"/>");
+      objRun.Run("-c", sPlain, "-s", "other.xsl");
+      Assert.Equal(0, objRun.ReturnCode);
+      Assert.Equal("other:Anchor;Bolt;", objRun.Read("plain.txt").TrimStart('\uFEFF'));
     }
 
     [Fact]
@@ -128,6 +134,11 @@
       Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><Items><Item>Anchor</Item><Item>Bolt</Item><Item>Chain</Item></Items>", objRun.Read("o.xml"));
       objRun.Run("-c", objRun.Config("c.xml", sSql + "<output name=\"o.txt\"/><stylesheet name=\"names.xsl\"/>"));
       Assert.Equal("Anchor;Bolt;Chain;", objRun.Read("o.txt").TrimStart('\uFEFF'));
+      // -s transforms a forxml export whose configuration names no stylesheet, into a new file
+      // so that o.txt above cannot satisfy the check.
+      objRun.Run("-c", objRun.Config("c.xml", sSql + "<output name=\"o2.txt\"/>"), "-s", "names.xsl");
+      Assert.Equal(0, objRun.ReturnCode);
+      Assert.Equal("Anchor;Bolt;Chain;", objRun.Read("o2.txt").TrimStart('\uFEFF'));
     }
 
     [Fact]
